Custom phone fields on Pipedrive endpoints are only picked up when the connector chooses the field selector itself. If an endpoint comes with a preset selector, custom phone numbers never reach the datasource, even when the selector asks for them.

The mapping is also fragile. A field definition without a type or key, or a key listed twice, makes the connector drop its own selector and fall back to the API defaults. Two custom phone fields with the same display name make reading throw.

Custom phone fields should be found for every endpoint, and these cases should not make setup or reading fail.

Today `InitializeEndpoint` resets `customFields` to null and fetches the field definitions only when `endpoint.ApiFieldSelector` is null. The only code that fills `customFields` is inside `autoSelectFieldsForEndpoint`, so the custom phone map and the automatic selector are tied together. An endpoint that arrives with a selector keeps `customFields` at null. `ReadNextDataFromEndpoint` then skips `addCustomFieldsAsPhoneNumber`, and those entities never get the "bravalor-custom" object, even when the selector names a custom phone key. The datasource relies on that object to turn custom numbers into proper phone results, so for these endpoints the numbers are silently lost.

There are two more weak spots, both in how the definitions are read. The LINQ queries call `f["field_type"].Value<string>()` on every entry and `f["key"].Value<string>()` on every phone-typed entry. A definition without a "field_type" property gives a null token, and the `Value` extension throws on it. The same happens for a phone field with no "key". A key that appears twice makes `ToDictionary` throw. Any of these exceptions ends in the catch block, so the selector becomes null and the whole request falls back to the API's default fields, because of one odd entry. The third problem shows up later, at read time. Two custom phone fields with the same display name go into `customFields` without complaint, and then `customPhoneFields.Add` throws an ArgumentException on the first entity that has values for both.

I want to split the custom phone map out of the selector logic into its own method and call it in both branches of `InitializeEndpoint`. With no preset selector, the flow stays as it is: fetch the fields and build the selector from id, name and every phone key. The map then comes from the same definitions, with no filter. With a preset selector, I fetch the definitions as well, but only to build the map, and only keys that the selector contains go into it. A custom phone field the selector does not request is not in the response anyway, so leaving it out of the map keeps "bravalor-custom" honest about what was asked for.

I considered leaving `customFields` filled inside `autoSelectFieldsForEndpoint` and calling that method for preset selectors too, throwing away its result. That keeps the coupling, and it would still lose the map every time the selector logic fails. A separate method that returns the map is easier to reason about and easier to test. `autoSelectFieldsForEndpoint` then has one job, which its summary already describes.

Fetching the definitions for preset selectors is new, and it must not turn into a new way for initialisation to fail. The existing comment already treats a failed lookup as meaning no custom phone fields. So for the preset branch I wrap `api.GetEndpointFields` in a small helper that swallows the exception and returns null, and the map builder treats null as "no map". The automatic branch keeps calling `GetEndpointFields` directly. An exception there still propagates exactly as it does today, so that behaviour does not change.

For robustness I read properties through one small helper. It returns a string only when the token is an object and the property holds a string, and null otherwise. Entries without a usable "key" or "field_type" are then skipped instead of throwing. In the selector, the phone keys are passed through `Distinct`, so a repeated key is selected once rather than discarding the selector. In the map, the first definition of a key wins. A custom phone field whose "name" is missing falls back to its key as display name. Today a null name would reach `JObject.Add` and throw there.

Duplicate display names get a suffix when the map is built. The first "Mobile" stays "Mobile", the next becomes "Mobile (2)", then "Mobile (3)", and so on. Each candidate is checked against a set of names already handed out, so a real field that happens to be called "Mobile (2)" cannot collide either. I prefer this over changing `addCustomFieldsAsPhoneNumber` to overwrite with the indexer, because overwriting would silently drop one number. The datasource reads these property names as the original field name, so keeping the plain name for the first field and only suffixing the clashes changes nothing for endpoints that never had a clash. Those endpoints currently throw, so there is nothing to stay compatible with.

Here is an example. Take the definitions [{key "phone", field_type "phone", name "Phone"}, {key "abc", field_type "phone", name "Mobile"}, {key "def", field_type "phone", name "Mobile"}] and no preset selector. The selector is id, name, phone, abc, def both now and after the change. Today `customFields` is {abc: Mobile, def: Mobile}, and an entity with both numbers makes `Add` throw while reading. After the change the map is {abc: "Mobile", def: "Mobile (2)"}, and the entity gets {"Mobile": …, "Mobile (2)": …} under "bravalor-custom".

Now take the same definitions with a preset selector of id, name, abc. Today `customFields` stays null and no entity gets "bravalor-custom". After the change the map is {abc: "Mobile"}. "def" is not selected and "phone" is the standard key, so each entity gets "bravalor-custom" holding at most "Mobile". Callers will notice this: entities from preset-selector endpoints now carry the object. Because `addCustomFieldsAsPhoneNumber` always sets it when the map is non-empty, it can also be an empty object for entities without a value, just as on the automatic path.

A third example is a definition list with one extra entry that lacks "field_type". Today the query throws, the selector becomes null, and `customFields` stays null. After the change that entry is skipped, and the selector and map are built from the remaining definitions.

The map builder returns null when the token is null or not an array. That matches the old behaviour, where a non-array went through the default case, threw, and left `customFields` null. In the automatic branch I can call the builder unconditionally on the same token: if `autoSelectFieldsForEndpoint` gives up because the token is not an array, the builder gives up for the same reason. The selector check uses `Contains` from System.Linq against `endpoint.ApiFieldSelector`. That property is assigned a string array, so I take it as a sequence of strings. Key matching is ordinal, like the property lookup on the entity.

Several comments become false and have to change. The one in `InitializeEndpoint` says it is the only place the map is filled and that a preset selector means no custom fields. The comment in `autoSelectFieldsForEndpoint` says duplicates end in the null fallback. The comment before `customPhoneFields.Add` warns about duplicate display names. I also sharpen the comment in `ReadNextDataFromEndpoint` so it says the map holds the custom phone fields whatever the selector source, and I extend the summary of `autoSelectFieldsForEndpoint` to say it skips incomplete definitions and no longer builds the map.

Tests should pin down five things. A preset selector that includes a custom phone key produces "bravalor-custom" with that field's display name. A preset selector without it produces no map. Duplicate display names come out as "Mobile" and "Mobile (2)" without an exception during reading. A definition missing "field_type" no longer nulls the selector. A repeated phone key appears once in the selector and once in the map. A further case should check that a throwing field lookup with a preset selector still initialises the endpoint, with no custom fields.

@@ -37,12 +37,19 @@
             endpoint = Endpoint as PipedriveEndpoint;
             customFields = null;
 
-           if (endpoint.ApiFieldSelector == null)
-            {
-                // Only when no selector was set up front; this is also the only place customFields
-                // gets filled, so a preset selector or a failed field lookup means no custom phone
-                // fields are added.
-                endpoint.ApiFieldSelector = autoSelectFieldsForEndpoint(endpoint, api.GetEndpointFields(endpoint));
+            if (endpoint.ApiFieldSelector == null)
+            {
+                // No selector was set up front: select id, name and every phone field, and map all
+                // custom phone fields among them.
+                var fields = api.GetEndpointFields(endpoint);
+                endpoint.ApiFieldSelector = autoSelectFieldsForEndpoint(endpoint, fields);
+                customFields = determineCustomPhoneFields(fields, null);
+            }
+            else
+            {
+                // A preset selector decides which fields are read; only the custom phone fields it
+                // asks for are mapped. A failed field lookup means no custom phone fields are added.
+                customFields = determineCustomPhoneFields(tryGetEndpointFields(endpoint), endpoint.ApiFieldSelector);
             }
             api.SetEndpoint(endpoint);
         }
@@ -52,8 +59,8 @@
         }
         public override IEnumerable<JToken> ReadNextDataFromEndpoint(int Portion)
         {
-            // Runs after InitializeEndpoint, so customFields reflects the fields of the current
-            // endpoint.
+            // Runs after InitializeEndpoint, so customFields holds the custom phone fields of the
+            // current endpoint, whether its selector was preset or chosen automatically.
             var responseData = api.ReadNextDataFromEndpoint(Portion);
 
             // Check if user selected any custom Phone Numbers.
@@ -87,7 +94,7 @@
                     var customPhoneField = entity[customField.Key];
                     if (customPhoneField != null)
                     {
-                        // Two custom fields with the same display name would make Add throw.
+                        // Display names are made unique when the map is built, so Add cannot clash.
                         customPhoneFields.Add(customField.Value, customPhoneField);
                     }
                 }
@@ -101,8 +108,9 @@
 
         /// <summary>
         /// Builds the field selector from the endpoint's field definitions: id, name and every
-        /// phone-typed field. Returns null on any failure, which makes the request fall back to the
-        /// API's default fields.
+        /// phone-typed field. Definitions without a key or type are skipped and a repeated key is
+        /// selected once. Returns null on any failure, which makes the request fall back to the
+        /// API's default fields. The custom phone field map is built separately.
         /// </summary>
         private string[] autoSelectFieldsForEndpoint(PipedriveEndpoint Endpoint, JToken Fields)
         {
@@ -117,21 +125,14 @@
                         fields.Add("id");
                         fields.Add("name");
 
-                        // Determine Phone numbers.
+                        // Determine Phone numbers, skipping definitions without a usable key or type.
                         var phoneProperties = from f in Fields
-                                                       where f["field_type"].Value<string>() == "phone"
-                                                       select f["key"].Value<string>();
-
-                        // Custom phone fields are the phone-typed ones other than the standard
-                        // "phone" key; duplicate keys would throw in ToDictionary and end in the
-                        // null fallback.
-                        customFields = (from f in Fields
-                                        where f["field_type"].Value<string>() == "phone" && f["key"].Value<string>() != "phone"
-                                        select f).ToDictionary(p => p["key"].Value<string>(), p => p["name"].Value<string>());
+                                              where fieldValue(f, "field_type") == "phone" && fieldValue(f, "key") != null
+                                              select fieldValue(f, "key");
 
                         // The standard "phone" key is included here too, so the selector covers
-                        // both standard and custom numbers.
-                        fields.AddRange(phoneProperties.ToList());
+                        // both standard and custom numbers; a repeated key is selected once.
+                        fields.AddRange(phoneProperties.Distinct().ToList());
                         break;
                     default:
                         throw new InvalidOperationException(String.Format("Unexpected fields from API, endpoint={0}", Endpoint.Name));
@@ -144,5 +145,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps the key of every custom phone field to the display name used in "bravalor-custom".
+        /// The standard "phone" key is left out, and with a Selector only keys it contains are mapped.
+        /// Definitions without a key or type are skipped, a repeated key keeps its first name, a
+        /// missing name falls back to the key, and a repeated display name gets a " (2)", " (3)", ...
+        /// suffix so every name stays unique. Returns null when the fields are not an array.
+        /// </summary>
+        private Dictionary<string, string> determineCustomPhoneFields(JToken Fields, IEnumerable<string> Selector)
+        {
+            if (Fields == null || Fields.Type != JTokenType.Array)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>();
+            var usedNames = new HashSet<string>();
+            foreach (var f in Fields)
+            {
+                var key = fieldValue(f, "key");
+                if (key == null || key == "phone" || fieldValue(f, "field_type") != "phone")
+                {
+                    continue;
+                }
+                if (result.ContainsKey(key) || (Selector != null && !Selector.Contains(key)))
+                {
+                    continue;
+                }
+
+                var name = fieldValue(f, "name") ?? key;
+                var uniqueName = name;
+                for (var i = 2; usedNames.Contains(uniqueName); i++)
+                {
+                    uniqueName = String.Format("{0} ({1})", name, i);
+                }
+                usedNames.Add(uniqueName);
+                result.Add(key, uniqueName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the endpoint's field definitions, or null when the lookup fails.
+        /// </summary>
+        private JToken tryGetEndpointFields(PipedriveEndpoint Endpoint)
+        {
+            try
+            {
+                return api.GetEndpointFields(Endpoint);
+            }
+            catch (Exception)
+            {
+                // Silent fail, no custom phone fields for this endpoint.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a string property of a field definition, or null when it is missing or not a string.
+        /// </summary>
+        private static string fieldValue(JToken Field, string Name)
+        {
+            var value = Field is JObject ? Field[Name] : null;
+            return value != null && value.Type == JTokenType.String ? value.Value<string>() : null;
+        }
     }
 }
